The acoustic analyzer detail panels give a view no way to know whether go-live can deliver anything for the selected side. Let views read and bind to that, kept current on side changes and activation, so the switch can be disabled when it would do nothing.

The only hint a view gets about offering go-live is IsGoLiveVisible, a virtual property that returns false unless a derived panel says otherwise. That is a fixed decision per panel and takes no account of CurrentSide or of what the real-time manager supports. A user can therefore turn go-live on for a side without real-time support, and nothing in the panel's state explains why the activity bars stay still. The start routine probably skips such sides silently, which is worth confirming, but in any case the view needs the answer before the user flips the switch.

I add a read-only IsGoLiveSupported that walks the single sides of CurrentSide and returns true at the first one for which _rtm.IsRealTimeSupported answers true. One supported side is enough, because a binaural selection with one capable side still has something to show. Folding this into IsGoLiveVisible would change what panels display and clash with any override of it. Making the IsGoLiveEnabled setter refuse the value would alter what existing callers get. A separate property leaves both alone, and the comfort, music and sound manager panels that derive from this base inherit it.

The value is computed on each read, so there is no stored flag to go stale, but a binding only reads again when told to. I raise the notification right after base.OnSideChanged, ahead of the check that looks at IsGoLiveEnabled, because the answer matters most while go-live is still off. I also raise it after base.SetActive, since support may have changed while the panel was inactive. A change in support while the panel stays active on the same side raises nothing; that limit is acceptable here.

Take a manager that supports only the left side. With both sides selected the property gives true; after switching to the right side it gives false, whereas today IsGoLiveVisible gives the same result for both. Tests should pin those two cases, false when no side is supported, and a notification on a side change with go-live off as well as on activation.

@@ -36,6 +36,26 @@
 
 		public virtual bool IsGoLiveVisible => false;
 
+		/// <summary>
+		/// True when at least one single side of CurrentSide supports real time, so a view can
+		/// disable the go-live switch where it would bring no data.
+		/// </summary>
+		public bool IsGoLiveSupported
+		{
+			get
+			{
+				foreach (var side in new SideHelper(CurrentSide).SingleSideIterator)
+				{
+					if (_rtm.IsRealTimeSupported(side))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		public bool IsGoLiveEnabled
 		{
 			get => _isGoLiveEnabled;
@@ -140,6 +160,7 @@
 			this.CreateSoundClassList(_wtsp);
 
 			base.SetActive();
+			OnPropertyChanged(nameof(IsGoLiveSupported));
 			if (IsGoLiveEnabled)
 			{
 				StartRealTimeForCurrentSide();
@@ -151,6 +172,7 @@
 			this.CreateSoundClassList(_wtsp);
 
 			base.OnSideChanged(e);
+			OnPropertyChanged(nameof(IsGoLiveSupported));
 			RefreshAdjustmentViewModels();
 			if (!IsGoLiveEnabled)
 			{
